The tests walk the hero to each station by stepping frames until he gets past a given x. If something on the road stops him or keeps sending him back, that wait never ends: the whole test run hangs, with no word on which station he was making for or where he got stuck. A walk that does not arrive within a generous but finite number of frames should fail its test, and the failure should say what he was walking to and where he is. A test should be able to set a tighter allowance. Walks that arrive must play out as they do now.

WalkTo holds the right arrow and then steps one frame at a time for as long as the hero's x is below the target. That comparison is the only way out of the loop. It works as long as the road is clear, but it leaves the helper unable to report the one thing that can go wrong with a walk, which is that he never arrives.

The danger is real for this kind of test, because the stations are moving and switching pieces of scenery. If a change in the realm leaves a collider in the hero's path, or sends him back to an earlier point, the tests meant to catch it do not turn red. They simply stop. A hang is the worst form of failure here: it takes the tests queued behind it along, and whoever looks has to work out by hand which walk was under way.

Take the walk to 76 in the bouncing block case, and suppose the hero is stopped at x 30, y 0.75. With the present loop, 30 is below 76 on every pass, so another single frame is requested each time and the release of the arrow is never reached. With a limit of 3600 frames the loop ends after the 3600th step, the arrow is released, and the test fails with a message saying that on the way to the bouncing block the hero is at x 30, y 0.75 after 3600 frames, short of x 76.

For a walk that succeeds I want nothing to change in what the player sees. Suppose a hero at 4.0 walks to 4.1 and one frame brings him to 4.15. Today that is a hold, one frame and a release. Under the new loop it is the same three commands in the same order, because the position is read after the hold, and again after each frame, just as the present condition does. This matters since the jump that follows in JumpOnto depends on exact frame counts, as its own comment says.

I considered detecting a stall instead, by failing once x has not grown for some number of frames. It would report a blocked hero sooner. But it needs a judgement on how long a legitimate pause may be, and a plain comparison with the previous frame would miss a hero who is repeatedly thrown back and walks up again. A total count covers both situations with one number and is easy to explain, so I prefer it even though a blocked walk takes somewhat longer to give up.

The count should be in frames and not in wall-clock time. The helper already advances the player by frames, so a frame limit gives the same answer on a slow machine as on a fast one, while a stopwatch would make the outcome depend on the host. For the default I take 3600. The longest target is 76, and if the hero starts near zero, which is probably so, he needs only about 0.02 units a frame to make it. The fixed jump is meant to carry him 2.9 units with the arrow held for 16 frames, so his real pace is probably well above that and the margin is wide.

A message with only the numbers would be of limited help, because the x given to WalkTo is often not the position of the thing being approached. JumpOnto stops 2.9 units short, so the jump at 7 walks to 4.1, and 4.1 means little to a reader. I therefore let the caller say in words what the walk is for. JumpOnto knows the station's x and can build its own description from that, which leaves every call to it as it is. Only the three direct walks, to 55.1, 67 and 76, have to state their goal.

The order at the end needs some care. The arrow should be released before the check fails, so that a caller who catches the failure does not inherit a hero who is still walking. At the same time the position to judge is the one read by the loop, not one read after the release, since I do not want the verdict to depend on what happens when the key goes up. Keeping the last reading in a local serves both needs.

There are two edges around the limit. If the hero gets to the target on exactly the last permitted frame, the position is read again after that frame, so the check sees him there and passes. If he is already at or past the target when the walk begins, the loop body never runs, and even an allowance of zero frames is enough. Both follow from checking the position at the end and not the counter.

The allowance becomes an optional last argument, so ordinary walks take the default and a test can ask for less. That also makes the failing path cheap to pin down. A hero fresh from the start cannot cover the road to 67 in ten frames, so such a walk must fail without my having to know of any obstacle in the scene. The test should require the goal and the frame count in the message, and should avoid checking the printed coordinates, whose decimal sign may follow the machine's culture.

The same test should then show that the helper leaves the run usable: a further walk of one unit from where he is has to arrive, and since WalkTo now fails by itself, it needs no separate assertion. A closing walk to a place he has already passed, with zero frames allowed, covers the other edge. For the expected failure I accept any assertion exception of the xUnit library, so the test is not tied to the exact class its boolean check throws.

The opening comment describes WalkTo as stepping to a given x and nothing more, so it has to mention the failure too. The short comment above the helper says he walks until he is past x, which is no longer the whole story and is slightly loose about equality, so it deserves a fuller description. All existing checks in the three station cases stay as they are; they only gain a walk that can say why it did not get there.

@@ -2,7 +2,8 @@
  * Drives realm_platforms through Run one typed command at a time, and checks each platform or
  * block by the positions, enabled flags and component fields it leaves behind. Realm starts the
  * scene and waits 1.2 s, by which time the hold box has let the hero down onto the road. WalkTo
- * steps frame by frame to a given x, and JumpOnto builds on it: it stops 2.9 units short of a
+ * steps frame by frame to a given x, and fails the test with the hero's position if he has not
+ * got there within a set number of frames. JumpOnto builds on it: it stops 2.9 units short of a
  * station and then plays one fixed jump. Each test opens its own Run in a using block, so the
  * scene and the prefs file start over and Dispose stops the player.
  */
@@ -29,12 +30,30 @@
     /// </summary>
     static Vector3 At(Run run, string path) { return run.Get<Transform>(path).position; }
 
-    // Walks right until the hero is past x.
-    static void WalkTo(Run run, float x)
+    // The most frames a walk may take when the test sets no number of its own. The longest walk
+    // goes to 76, for which about 0.02 units a frame are enough, so only a hero who is stopped or
+    // sent back runs out of them.
+    const int WalkFrames = 3600;
+
+    /// <summary>
+    /// Walks right until the hero is at x or past it. If he is still short of x after the given
+    /// number of frames, the test fails, and the message says what he was walking to (goal) and
+    /// where he is.
+    /// </summary>
+    static void WalkTo(Run run, float x, string goal, int frames = WalkFrames)
     {
         run.Do("hold RightArrow");
-        while (At(run, "hero_lucas").x < x) run.Do("frames 1");
+        Vector3 hero = At(run, "hero_lucas");
+        for (int walked = 0; hero.x < x && walked < frames; walked++)
+        {
+            run.Do("frames 1");
+            hero = At(run, "hero_lucas");
+        }
+        // The key goes up before the check, so a walk that fails does not leave him walking.
         run.Do("release RightArrow");
+        Assert.True(hero.x >= x,
+            "On the way to " + goal + " the hero is at x " + hero.x + ", y " + hero.y
+            + " after " + frames + " frames, short of x " + x + ".");
     }
 
     // From the road short of a platform at x: jumps, floats over it and drops onto it.
@@ -42,7 +61,7 @@
     {
         // For x = 7 the hero walks to 4.1, and the fixed jump below carries him the last 2.9 units
         // onto the platform.
-        WalkTo(run, x - 2.9f);
+        WalkTo(run, x - 2.9f, "the station at " + x);
         // Right is held for 16 frames and Space for 36, followed by 0.6 s to land. Where the hero
         // comes down depends on these exact counts.
         run.Do("hold RightArrow", "hold Space", "frames 16", "release RightArrow", "frames 20", "release Space", "seconds 0.6");
@@ -60,6 +79,28 @@
             run.Do("seconds 0.7");
             Assert.Equal(0.75f, At(run, "hero_lucas").y, 1);
             Assert.False(run.Get<Transform>("starting_hold_box").gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AWalkThatDoesNotArriveFailsAndSaysWhatTheHeroWasWalkingTo()
+    {
+        using (var run = Realm())
+        {
+            // Ten frames are far too few for the road to 67, so the walk must end in a failed
+            // check that names its goal and the frames it was given.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WalkTo(run, 67, "the obstacle box", 10));
+            Assert.Contains("the obstacle box", failure.Message);
+            Assert.Contains("10 frames", failure.Message);
+
+            // The run is still good after that: a walk of one more unit arrives, or WalkTo fails
+            // the test by itself.
+            float x = At(run, "hero_lucas").x;
+            WalkTo(run, x + 1f, "a point one unit on");
+
+            // He is past x by now, so a walk to it needs no frames at all.
+            WalkTo(run, x, "a point he has passed", 0);
         }
     }
 
@@ -176,7 +217,7 @@
         // Each case gets its own Run, so the hero starts from the hold box every time.
         using (var run = Realm())
         {
-            WalkTo(run, 55.1f);
+            WalkTo(run, 55.1f, "the spinning wheel");
             // This is the same jump as in JumpOnto, made from 55.1 and without its final wait.
             // That way x is read at the jump's end and compared after he has landed on the wheel
             // at 5.25.
@@ -189,7 +230,7 @@
         }
         using (var run = Realm())
         {
-            WalkTo(run, 76);
+            WalkTo(run, 76, "the bouncing block");
             run.Do("hold RightArrow", "seconds 1");
             // After 1 s of walking from 76, the block is above 2 and the hero is past 78.5.
             Assert.True(At(run, "bouncing_block").y > 2f);
@@ -205,7 +246,7 @@
             // The rock starts inactive. After the walk under the box at 67 and 2 s of waiting,
             // boxSide1 and activator are both off and both rocks rest at 0.3.
             Assert.False(run.Get<Transform>("obstacle_drop/rock").gameObject.activeSelf);
-            WalkTo(run, 67);
+            WalkTo(run, 67, "the obstacle box");
             run.Do("seconds 2");
             var box = run.Get<trigger_obstacle_drop>("obstacle_drop");
             Assert.False(box.boxSide1.enabled || box.activator.enabled);
